On the expedition map, the chat line shows a bare ": " when the alliance or world chat page is selected and no sender name is recorded. Whenever the selected page's chat has no sender name, the line should stay empty, so players don't see a meaningless fragment.

The chat line starts as string.Empty and is filled according to UI_MainChat.CurPage. For page 2 the code checks that PlayerData.MyAlliance and its info exist, then joins lastContentroleName, ": " and lastContent. For page 3 it joins the same three pieces from PlayerData.WorldChat with no condition at all. The comment there even states that the sender name is not checked. C# concatenation treats null as empty text, so nothing throws; the separator simply survives on its own and the tip is no longer empty.

Take page 3 with both strings null, which is probably the state before any world message has arrived. Today tips becomes ": "; with a sender name check it stays string.Empty. Page 2 in an alliance with an empty name and empty content behaves the same way. With the name "Ann" and the content "hi", both pages give "Ann: hi" before and after. A player on page 2 without an alliance still gets an empty tip, because the existing alliance condition stays on the outside.

I put the check on lastContentroleName rather than on the finished string. Comparing the result with ": " would miss a message that has content but no name, which would still read ": hi". That case now gives an empty tip as well, a visible difference I accept because the format is meant to be name and content together. Empty content with a real name still yields "Ann: ", since the sender is known and I have no reason to hide it. I test for null and string.Empty separately, in keeping with the explicit null comparisons already used for the alliance.

The two comments about the tip have to follow: one says it stays empty only for other pages, the other that the name goes unchecked. A test should pin down pages 2 and 3 with a null name, an empty name and a real name, plus page 2 without an alliance.

@@ -198,7 +198,8 @@
         }
 
         // The tip is "name: content" taken from either the alliance chat or the world chat, chosen
-        // by the chat page. It stays empty for any other page.
+        // by the chat page. It stays empty for any other page, and also when the chosen chat has
+        // no sender name.
         string tips = string.Empty;
 
         if (UI_MainChat.CurPage == -1) // 代表第一次进来聊天框
@@ -223,14 +224,22 @@
         }
         else if (UI_MainChat.CurPage == 2)
         {
-            // Pages 2 and 3 do not check the sender name, so the tip is built even when that name
-            // is null or empty.
+            // Pages 2 and 3 build the tip only when a sender name is present, so that a chat
+            // without one does not show a bare separator.
             if (PlayerData.MyAlliance != null && PlayerData.MyAlliance.info != null)
-                tips = PlayerData.MyAlliance.chatinfo.lastContentroleName + ": " + PlayerData.MyAlliance.chatinfo.lastContent;
+            {
+                if (PlayerData.MyAlliance.chatinfo.lastContentroleName != null && PlayerData.MyAlliance.chatinfo.lastContentroleName != string.Empty)
+                {
+                    tips = PlayerData.MyAlliance.chatinfo.lastContentroleName + ": " + PlayerData.MyAlliance.chatinfo.lastContent;
+                }
+            }
         }
         else if (UI_MainChat.CurPage == 3)
         {
-            tips = PlayerData.WorldChat.lastContentroleName + ": " + PlayerData.WorldChat.lastContent;
+            if (PlayerData.WorldChat.lastContentroleName != null && PlayerData.WorldChat.lastContentroleName != string.Empty)
+            {
+                tips = PlayerData.WorldChat.lastContentroleName + ": " + PlayerData.WorldChat.lastContent;
+            }
         }
 
         return ExpeditionMainData.CreateData(x, y, PlayerData.Name, PlayerData.Icon, PlayerData.Viplv, PlayerData.Power,
